A release record keeps its version as plain text and offers no way to tell which of two records is the later release. Each caller has to work that out itself, and comparing the text directly ranks 1.10 below 1.9. We want a record to answer whether it is a newer release than another one, judging versions number by number and treating missing trailing parts as zero. Records for a different customer or project, or with a version that isn't dotted whole numbers, should never count as newer. Existing properties and stored values must stay as they are.

The record carries Version as an ordinary string whose getter and setter pass the text straight through, and nothing here interprets it. For a type that describes a release, the obvious question is whether one record supersedes another, and today the only material a caller has for answering it is two strings. The gap is small, but it sits in the central piece of data this class holds.

The trap is that the easy answer is wrong. Take a record with version "1.9" and another with "1.10". Under the present lines a caller gets those two strings back, and an ordinal comparison stops at the third character, where '1' sorts before '9', so 1.10 looks older. With the new method, the first record becomes the numbers 1 and 9, the second 1 and 10; the first parts tie, 10 is greater than 9, and asking the 1.10 record whether it is newer than the 1.9 record gives true. The reverse question gives false.

I considered leaning on System.Version, since System is already imported. It does compare numerically, but it insists on two to four parts, so a version of plain "3" is rejected, and it treats an absent build number as lower than zero, which makes 1.2 older than 1.2.0. For deciding whether to offer an update, that second behaviour is a nuisance: two spellings of the same release would look like an upgrade. A short parser that splits on dots and a loop that pads the shorter list with zeros avoid both problems. For example, "2.0" against "2" compares 2 with 2, then 0 with the padded 0, and neither record is newer.

Customer and Project have to take part as well. A record identifies a release of a particular project for a particular customer, so a higher number in an unrelated project says nothing about an update. I compare both with plain string inequality, which is exact and case sensitive. Being looser would be guessing at naming rules the record doesn't state, and the cost of strictness is only that a mismatch reports no newer release. A null argument gives the same false answer.

Text that is not dotted whole numbers needs a definite outcome, because the setter accepts anything. A version such as "1.2b" has no ordering I can justify, so the parser returns null and the answer is false in both directions. The parsing uses NumberStyles.None with the invariant culture, which means signs, inner spaces and group separators are refused and the machine's regional settings have no influence; that is why System.Globalization has to be imported. I do trim whitespace around the whole text, since a stray trailing space or line break changes nothing about the release. A part too large for an int, such as a full timestamp down to the second, also counts as unreadable rather than throwing.

One consequence deserves to be plain to callers: false means "not known to be newer", not "older or equal". Someone who needs to report a malformed version must still look at the text themselves. I prefer that to an exception here, since rejecting odd text at the setter would break records that load fine today. ReleaseDate stays out of it too: it is also a free string with no stated format, so using it as a tie-breaker would rest on an assumption.

Nothing about the stored data moves. Version keeps its accessor unchanged and only gains a comment saying what form can be compared; the new method is a method rather than a property, so anything that walks the public properties to save a record probably sees the same set as before. I still have to check whether code elsewhere already compares versions in its own way and ought to switch over, but that is a separate step.

Tests should pin down 1.10 over 1.9 in both directions, equality of 2.0 and 2, and 2.0.1 over 2. They should also cover a higher version under a different project, a null argument, a null version, and "1.2b" on either side, all giving false without an exception.

@@ -2,9 +2,11 @@
  * Holds one release record: customer, project, version, release date, and setup and notes file
  * names, each file with a superuser flag. Every constructor funnels through
  * Init_ProjectVersionInfo, so all fields are set in one place, and the properties read and write
- * the fields without checks.
+ * the fields without checks. IsNewerThan tells whether a record is a later release than another
+ * one of the same customer and project.
  */
 using System;
+using System.Globalization;
 
 namespace AUpdaterCommon
 {
@@ -21,6 +23,7 @@
 
         public string Customer { get { return customer; } set { customer = value; } }
         public string Project { get { return project; } set { project = value;  } }
+        // Any text is accepted, but IsNewerThan can only compare dotted whole numbers like "1.10.2".
         public string Version { get { return version; } set { version = value; } }
         public string ReleaseDate { get { return releaseDate; } set { releaseDate = value; } }
         public string SetupFile { get { return setupFile; } set { setupFile = value; } }
@@ -54,6 +57,27 @@
             notesSuperUser = pNotesSuperUser;
         }
         /// <summary>
+        /// Splits a dotted version into its numbers; returns null when any part is not a whole
+        /// number that fits an int.
+        /// </summary>
+        private static int[] ParseVersion(string pVersion)
+        {
+            if (pVersion == null)
+            {
+                return null;
+            }
+            string[] parts = pVersion.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+        /// <summary>
         /// Copies field values through the public properties, giving an independent instance since
         /// strings are immutable; a null source produces the same empty record as the default
         /// constructor.
@@ -69,5 +93,33 @@
                 Init_ProjectVersionInfo( "", "", "", "", "", false, "", false);
             }
         }
+        /// <summary>
+        /// True when this record is a later release than pOther for the same customer and project.
+        /// Versions are compared number by number, a missing trailing part counting as zero; a
+        /// version that cannot be read as dotted numbers is never newer or older.
+        /// </summary>
+        public bool IsNewerThan(ProjectVersionInfo pOther)
+        {
+            if (pOther == null || customer != pOther.Customer || project != pOther.Project)
+            {
+                return false;
+            }
+            int[] mine = ParseVersion(version);
+            int[] theirs = ParseVersion(pOther.Version);
+            if (mine == null || theirs == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
+            {
+                int myPart = i < mine.Length ? mine[i] : 0;
+                int theirPart = i < theirs.Length ? theirs[i] : 0;
+                if (myPart != theirPart)
+                {
+                    return myPart > theirPart;
+                }
+            }
+            return false;
+        }
     }
 }
